A conflict can have several entry nodes, but its opening depends on one stored default entry id. If that node is removed, or its type is changed away from ENTRY, the conflict reports no default entry even when other entry nodes remain, and so has no starting point. Adding a node does not help, because only the very first node ever becomes an entry.

A conflict with any entry node left should open at the first of them. A node added when none is left should become the default entry. Conflicts with a valid default must open exactly as today.

The conflict stores its opening as a bare number, defaultEntryNodeId, and GetDefaultEntryNode accepts only a node that has that id and is also typed ENTRY. Both conditions sit in one Find, so if either fails the method returns null. The type, however, allows more than one entry node, since GetAllEntryNodes returns a list. One stale number is therefore enough to make a conflict with perfectly usable entries look as if it had none.

The id can go stale easily. The fields here are public, so an editor tool or other code can take a node out of the nodes list, or change its type, without touching defaultEntryNodeId. Whether a particular tool does this today still has to be checked, but nothing in these members prevents it. The consequence is real: the content data turns a null default entry into a start node id of -1, and the dev controller assigns the result straight to its current node.

AddNode has the matching gap on the writing side. It sets the default id and the ENTRY type only when nodes is empty. As long as a conflict holds any node at all, that branch never runs, so a conflict that has lost its only entry but still holds other nodes stays without one however many nodes are added. The author has to notice and repair both the type and the id by hand.

Take a conflict with node 0 typed ENTRY, node 1 of an ordinary type, node 2 typed ENTRY, and defaultEntryNodeId at 2. Node 2 is removed. With the present lines GetDefaultEntryNode looks for id 2, finds nothing and returns null, although node 0 is a valid entry. With the new lines the first search still fails, the second looks for any ENTRY node in list order, and node 0 comes back.

The same example shows why the fallback alone is not enough. Ids are handed out as the largest existing id plus one, so after node 2 is gone the next added node is given id 2 again, which is exactly the number still held as the default. If that newcomer were later typed ENTRY, it would silently take over the opening from node 0. So I want AddNode to settle the default before the new node joins the list: it asks GetDefaultEntryNode, gets node 0, and writes 0 into defaultEntryNodeId. The new node 2 is then just another node.

The second case is a conflict with only nodes 1 and 2, neither typed ENTRY, and a default id of 0. Today adding a node creates node 3, leaves its type as constructed and keeps the id at 0, so the default entry is probably still null. With the new lines the lookup returns null, node 3 is typed ENTRY and defaultEntryNodeId becomes 3. An empty conflict takes the same path: the lookup finds nothing, and the first node becomes ENTRY and default just as it does now, so a separate emptiness check is no longer needed.

I considered repairing the id inside GetDefaultEntryNode itself, but a lookup that rewrites serialized data as a side effect would surprise whoever only wants to read it. AddNode already changes the conflict and already owns the assignment of the default, so that is the natural place to store the correction. I also considered a dedicated removal method, but it would help only callers that switch to it, and it would do nothing for a node whose type is changed or for data already saved with a stale id.

For the fallback I take the first entry in list order. AddNode appends, so that is normally the oldest entry, which is a predictable choice and needs no extra data. A valid default is always tried first, so a conflict whose stored id is correct gets the same node as before even when another entry stands earlier in the list, and AddNode then writes back the value that is already there.

One consequence is worth accepting openly. If someone retypes the default node, adds a node while another entry exists, and then types the first one ENTRY again, the default has moved to the other entry. That seems right to me, because at the moment of adding, the other entry really was the opening. GetDefaultEntryNode still returns null when no entry exists at all, so callers must keep handling that. GetFirstSpeakerId searches the default entry node, so it benefits from the fallback as well.

Tests should pin down the valid default with an earlier second entry, removal of the default with another entry left, a retyped default, and a conflict with no entries returning null. For AddNode they should cover the first node, a node added when no entry remains, and the reused id: remove node 2, add a node, type it ENTRY, and confirm that node 0 is still the default. The comments that describe the first-node rule and the null result change too, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Holds one conflict: its place by chapter, scene and part, the characters involved, its chemistry
  * scales and environment, per-conflict speaker sides, its node graph and its metadata. AddNode
- * gives ids as the largest existing id plus one and makes the first node both ENTRY and the
- * default entry. GetChemistryImpact maps an answer's impact from -1 to 1 onto the positive or
- * negative scale. GetFirstSpeakerId searches the default entry node for the first speaker on a
- * given side.
+ * gives ids as the largest existing id plus one, and makes the new node both ENTRY and the
+ * default entry when the conflict has no entry node. GetDefaultEntryNode falls back to the first
+ * remaining entry node when the stored id is stale. GetChemistryImpact maps an answer's impact
+ * from -1 to 1 onto the positive or negative scale. GetFirstSpeakerId searches the default entry
+ * node for the first speaker on a given side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public string name;
     public ChemistryConflictCharacterType withCharacter;
     public ChemistryConflictCharacterType againstCharacter;
+    /// <summary>
+    /// Can be stale after a node is removed or retyped. GetDefaultEntryNode gives the entry node
+    /// that is really in effect.
+    /// </summary>
     public int defaultEntryNodeId;
     public float positiveChemistryScale;
     public float negativeChemistryScale;
@@ -61,6 +66,11 @@
         this.metadata = new List<string>();
     }
 
+    /// <summary>
+    /// Appends a new node. If the conflict has no entry node, the new one is typed ENTRY and
+    /// becomes the default entry. Otherwise a stale default entry id is moved to the entry node
+    /// that GetDefaultEntryNode returns.
+    /// </summary>
     public ChemistryConflictNodeData AddNode(string name)
     {
         int id = 0;
@@ -76,12 +86,18 @@
 
         ChemistryConflictNodeData data = new ChemistryConflictNodeData(id, name);
 
-        // True only for the very first node, which becomes the default entry and is typed ENTRY.
-        if(nodes.Any() == false)
-        {
-            defaultEntryNodeId = id;
+        // Looked up before the new node joins the list, because it can reuse the id of a removed
+        // default entry.
+        ChemistryConflictNodeData defaultEntry = GetDefaultEntryNode();
+
+        if(defaultEntry == null)
+        {
             data.type = ChemistryConflictNodeType.ENTRY;
-        }
+            defaultEntry = data;
+        }
+
+        // Unchanged when the stored id was still valid.
+        defaultEntryNodeId = defaultEntry.id;
         
         nodes.Add(data);
         
@@ -94,12 +110,20 @@
     }
 
     /// <summary>
-    /// Returns null if the default entry id matches no node, or if that node's type is no longer
-    /// ENTRY.
+    /// Returns the node with the default entry id while it is still typed ENTRY. If that node was
+    /// removed or retyped, it returns the first entry node in list order instead. Returns null only
+    /// if the conflict has no entry node at all. The stored id is not changed here.
     /// </summary>
     public ChemistryConflictNodeData GetDefaultEntryNode()
     {
-        return nodes.Find(x => x.id == defaultEntryNodeId && x.type == ChemistryConflictNodeType.ENTRY);
+        ChemistryConflictNodeData node = nodes.Find(x => x.id == defaultEntryNodeId && x.type == ChemistryConflictNodeType.ENTRY);
+
+        if(node != null)
+        {
+            return node;
+        }
+
+        return nodes.Find(x => x.type == ChemistryConflictNodeType.ENTRY);
     }
 
     public List<ChemistryConflictNodeData> GetAllEntryNodes()
